Invoke-ReportsAlveZaConvert always converts every qualifying report in the input file. When an export holds dozens of reports but only one or two need a new layout, or one report keeps failing and needs to be retried on its own, the whole file has to be cut down by hand first. Users want to pass a list of report numbers (`-ReportIds`) and have only those reports converted. The other objects should pass through unchanged, as skipped RDL reports already do. A number that matches no report in the input should produce a warning rather than silently doing nothing.

Today the main loop in ProcessRecord decides whether to convert an object from three facts. The object's type must be "report", compared case-insensitively. RDL reports are taken only when ConvertRdlcReports is true. Processing-only RDL reports are never taken. Nothing lets the user narrow this by report number.

After conversion, when text input is turned into AL for a Business Central target, a second pass runs. It generates layouts again for every AlveZaReport object that has a TextDefinition. That pass has no selection either.

ConvertRdlcReports already sets the pattern for skipping. An object the loop does not take is simply not generated, and unless Diff is set, textDefinition.Save still writes the dictionary afterwards. So a skipped report probably goes out as it came in. A filter by number can follow that model exactly: add one more condition to the loop test and leave the rest of the pipeline alone.

I will add an int[] parameter, ReportIds, declared as non-mandatory like the other options. A null or empty array means no filter, so existing invocations behave exactly as before. A private helper, IsReportSelected(TextObject), holds the test so the two passes cannot drift apart. It returns true when there is no filter. Otherwise it formats o.No with the invariant culture and looks for a matching id formatted the same way. The file already formats o.No this way for master report keys and caption keys. Comparing strings instead of calling Contains(o.No) means the test does not depend on the exact numeric type of No. I expect that type is an int, but it is not stated here.

The first-pass condition gains IsReportSelected(o), and so does the second pass. Leaving the second pass unfiltered would regenerate the layout of a report the user excluded. That is the opposite of what was asked, and it could also turn up errors from a report the user is deliberately avoiding. Both loop comments have to be updated so they mention the selection.

Some things stay on purpose. The textScript detection still looks at all objects, because Txt2Al and WithRemover work on the whole dictionary and need the .app check regardless of which reports get new layouts. Narrowing those would change what ends up in the AL output folder, which is not part of this request. Caption export and Diff entries live inside the first-pass loop, so they will naturally cover only the selected reports. I think that is the right outcome, and I will mention it in the parameter help.

For numbers that match nothing, I will build a set of the invariant-formatted numbers of all report-type objects in textDefinition before the main loop. For each distinct requested id not in that set, I write a warning that names the id and the input path. It is a warning and not an error. An id that matches nothing does no harm, and the run should still finish, matching how this cmdlet treats other soft problems such as the table definition warning. The check uses the same case-insensitive "report" type test as the loop. This means an id that belongs to a report skipped for another reason, such as a processing-only RDL, raises no warning, because the number does exist.

Take an input with reports 50000 and 50001 and the argument -ReportIds 50000,50002. Under the present lines both 50000 and 50001 go through CreateReportDefinitionForConversion and Generate. With the new lines, 50000 is converted as before. 50001 is skipped by the loop test and written by Save as it was read. A warning says report 50002 was not found in the input. Without -ReportIds, reportIds is null, IsReportSelected returns true for every object, no warning loop runs, and the output matches the present output.

There are a few edge cases. Repeated ids such as 50000,50000 warn at most once, thanks to Distinct, and select the report once. An explicit empty array is treated the same as leaving the parameter out, rather than as "convert nothing". Converting nothing would be a surprising result for an empty argument. Negative or zero ids simply match nothing and warn.

A test should pin down several cases: a filter that selects one of two reports leaves the other report's text untouched in the destination; the second pass skips an excluded AlveZaReport when textScript is set; an unmatched id produces exactly one warning; and omitting the parameter gives output identical to the unfiltered run.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Null or empty means every qualifying report is converted. Otherwise only reports whose
+        /// number is listed are converted in both generation passes; the others are saved as read.
+        /// </summary>
+        private int[] reportIds = null;
+
+        /// <summary>
+        /// Limit the conversion to the reports with these numbers. Captions and diffs are produced only for the selected reports
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int[] ReportIds
+        {
+            get { return this.reportIds; }
+            set { this.reportIds = value; }
+        }
+
+        /// <summary>
         /// Passed to every Generate call as the caption for the request page option tab.
         /// </summary>
         private string requestPageOptionCaptionML = "Options";
@@ -422,6 +438,21 @@
             set { this.removeWith = value; }
         }
         
+        /// <summary>
+        /// True when no ReportIds filter is given, or when the object's number, formatted with the
+        /// invariant culture, matches one of the requested ids.
+        /// </summary>
+        private bool IsReportSelected(TextObject o)
+        {
+            if (this.reportIds == null || this.reportIds.Length == 0)
+            {
+                return true;
+            }
+
+            string no = o.No.ToString(CultureInfo.InvariantCulture);
+            return this.reportIds.Any(id => id.ToString(CultureInfo.InvariantCulture) == no);
+        }
+
         /// <summary>
         /// Walks the subtree depth first and removes a plain "xmlns" attribute from each element.
         /// It is used after inlining master controls so that copied children do not keep the
@@ -681,12 +712,30 @@
                 }
             }
 
+            // Requested report numbers that match no report object only produce a warning; the
+            // run continues with the ones that were found.
+            if (this.reportIds != null && this.reportIds.Length > 0)
+            {
+                var reportNumbers = new HashSet<string>(
+                    textDefinition.Values
+                        .Where(t => t.Type.ToLower() == "report")
+                        .Select(t => t.No.ToString(CultureInfo.InvariantCulture)));
+                foreach (int id in this.reportIds.Distinct())
+                {
+                    if (!reportNumbers.Contains(id.ToString(CultureInfo.InvariantCulture)))
+                    {
+                        WriteWarning(string.Format("Report {0} given in ReportIds was not found in {1} and is ignored.", id, this.Path));
+                    }
+                }
+            }
+
             foreach (TextObject o in textDefinition.Values)
             {
-                // Only report objects are converted (type compared case-insensitively). RDL
-                // reports need ConvertRdlcReports, and processing-only RDL reports are never
-                // converted.
+                // Only report objects are converted (type compared case-insensitively), and only
+                // those selected by ReportIds when it is given. RDL reports need
+                // ConvertRdlcReports, and processing-only RDL reports are never converted.
                 if (o.Type.ToLower() == "report" &&
+                    this.IsReportSelected(o) &&
                     (this.ConvertRdlcReports || o.ReportType != TextObject.ReportTypes.RDLReport) &&
                     o.ReportType != TextObject.ReportTypes.RDLProcessingOnly)
                 {
@@ -866,9 +915,10 @@
                     foreach (TextObject o in textDefinition.Values)
                     {
                         // After AL conversion, layouts are generated again for AlveZa reports
-                        // that have a text definition, this time with cross reference information
-                        // when requested.
+                        // that have a text definition and are selected by ReportIds, this time
+                        // with cross reference information when requested.
                         if (o.ReportType == TextObject.ReportTypes.AlveZaReport &&
+                            this.IsReportSelected(o) &&
                             o.TextDefinition != null)
                         {
                             // The second pass runs without find/replace or preprocessed XML, with
